The hint search can suggest a spectrum jewel that cannot actually be played. The line shapes check the cell the player would swap into, using the game's hint-position test. The spectrum search checks only the spectrum jewel itself. A spectrum jewel in a corner, or boxed in by cells that cannot take part in a swap, is still offered as a hint. Worse, it makes isPossibleMove report a move when none exists. A spectrum jewel should count as a move only when at least one orthogonal neighbour is a cell a hint may swap it with.

Today checkTestedJewelSpectrum makes three checks on a cell: its x must be in range, its y must be in range, and isPossibleToDestroy must pass with true. It then returns a hit as soon as the jewel's bonus is 40. Nothing looks at the cells around the jewel. A spectrum jewel does nothing on its own. It has to be swapped with a neighbour, so a move needs a neighbour to swap with. The line shapes already cover this: each shape first calls isPossibleHintGamePosition on the one cell that is not among the three matched jewels, which is the swap partner. The spectrum path skips that test entirely. It is the only path in the search that reports a move without proving a swap can happen.

The pattern in the file is consistent. Jewels that take part in the result go through isPossibleToDestroy, and a swap partner outside the result goes through isPossibleHintGamePosition. For a bomb pair both cells are in the result, and both already pass isPossibleToDestroy. The bomb path follows the pattern, so I leave it alone. The spectrum move is the only one with an unchecked partner, so the fix belongs there.

Consider a board where the only special jewel is a spectrum at (0, 0). Its neighbours at (1, 0) and (0, 1) both fail isPossibleHintGamePosition, and there is no line shape or bomb pair anywhere. Under the present lines, the spectrum scan reaches (0, 0), the range checks and the destroy check pass, and the bonus is 40. The list becomes that single jewel and isPossibleMove returns true. Game would then show a hint the player cannot follow, and it would report a move on a board that has none. Any logic that reshuffles or ends the level on "no move" would never fire.

Under the new lines, the same cell reaches the bonus test, which still passes, and then the neighbour test runs. (1, 0) fails isPossibleHintGamePosition. (-1, 0) is rejected by the x range check before anything else is asked. (0, 1) fails the hint test. (0, -1) is rejected by the y range check. No partner is found, so the cell is not a hit and the scan moves on. If nothing else turns up, isPossibleMove reaches its final reset and returns false, and getHintConmbination hands back an empty list.

For the neighbour test I mirror the bomb search's shape. One method tries the four orthogonal offsets x + 1, x − 1, y + 1 and y − 1 in turn, and a second method judges a single candidate cell. The order of the four tries does not change the outcome, because only the spectrum jewel goes into the list and any one partner is enough. Using the same order as checkAllBombCombination keeps the two searches easy to read side by side.

The single-cell check runs isPossiblePosX and isPossiblePosY before it calls isPossibleHintGamePosition. The doc on checkTestedJewels already makes a point that a rejected cell is never looked up. The line shapes do call isPossibleHintGamePosition on cells that can be off the board when the anchor sits on an edge. That probably works because the game tolerates it, but I don't want the new code to lean on that. Putting the range checks first costs nothing and keeps the new path in line with the documented rule.

I considered a stricter partner test that also requires isPossibleToDestroy on the neighbour, since the neighbour's colour is what a spectrum would clear. I decided against it. The line shapes never ask that of their swap cell; they only ask isPossibleHintGamePosition. Adding a different, stronger rule here would make spectrum hints follow a different idea of what "can be swapped" means than every other hint. It could also hide real moves if the destroy check treats some jewels as protected. Matching what the line shapes already trust is the safer, narrower fix.

I also considered moving the neighbour test ahead of the bonus test, so the scan would skip cells early. The bonus test is a single field read on a jewel that has already passed the range and destroy checks. Running it first means the four neighbour probes happen only for actual spectrum jewels, not for every ordinary cell on the board. So the neighbour test goes after the bonus test, joined with a logical and, so it short-circuits.

Nothing about the result's shape changes. A spectrum hit still clears the list and adds exactly one jewel. Line hits and bomb hits still win before the spectrum search runs, in the same scan order. getHintConmbination still returns the internal list. The only difference a caller can see is that some boards that used to yield a one-jewel spectrum hint now yield either a later spectrum jewel that does have a partner, or an empty list with isPossibleMove false.

The isJewelBomb doc notes that a bonus-40 jewel next to another accepted bomb is reported as a bomb pair first. That stays true, because the bomb path is untouched. A spectrum jewel whose only neighbour is a bomb is still caught by the bomb search before the new check ever runs.

The comments have to keep up. The header currently says the search tries "a single spectrum jewel" with no condition, and the comment above the bomb and spectrum calls in isPossibleMove says nothing about the partner either. Both would now be incomplete, so I reword them to say a spectrum jewel counts only with a swappable neighbour. I also give isPoosibleSpectrumMove a summary that names the test and ties it to the line shapes' swap cell. The doc on _alHintSequence still holds as written: one jewel for a spectrum hit.

For tests, the key board is a spectrum jewel in a corner whose in-board neighbours all fail isPossibleHintGamePosition, with no other move. It should give an empty hint and isPossibleMove false. A second case puts a second spectrum jewel later in the scan with a free neighbour, and should report that later jewel. The existing case expecting the single cell (2, 2) is away from the edges, so it probably has a swappable neighbour and should keep passing. The level-10 board with no move at all is unaffected, because the new check can only turn hits into misses.

@@ -1,10 +1,10 @@
 /*
  * Searches the board for a move the player can make and records the jewels that show it as a hint.
  * isPossibleMove scans every cell in column-major order. It tries, in this order, three-in-a-row
- * shapes along rows and columns, then two adjacent bomb jewels, then a single spectrum jewel, and
- * the first hit wins. Each hit clears _alHintSequence and refills it with the matching jewels, so
- * the list holds only the latest hit. init must run before any search because it caches the game
- * and both config objects.
+ * shapes along rows and columns, then two adjacent bomb jewels, then a single spectrum jewel that
+ * has at least one orthogonal neighbour a hint may swap it with, and the first hit wins. Each hit
+ * clears _alHintSequence and refills it with the matching jewels, so the list holds only the latest
+ * hit. init must run before any search because it caches the game and both config objects.
  */
 using UnityEngine;
 using System.Collections;
@@ -77,7 +77,7 @@
         }
         
         // Bomb pairs and spectrum jewels are tried only after no line shape was found anywhere on
-        // the board.
+        // the board. A spectrum jewel counts only when a neighbouring cell can take part in the swap.
         if(isPossibleBombCombination())
         {
             return true;
@@ -360,6 +360,11 @@
         return false;
     }
     
+    /// <summary>
+    /// Same column-major scan as the line search. A spectrum jewel is reported only when it passes
+    /// the destroy check and at least one of its four neighbours is a cell a hint may swap it with,
+    /// the same isPossibleHintGamePosition test the line shapes apply to their swap cell.
+    /// </summary>
     private bool isPoosibleSpectrumMove()
     {
         for(int _iAx = _confGame._iStartValue; _iAx < _confLevel._iTOTAL_COLS; _iAx++)
@@ -383,7 +388,9 @@
         // Passes true to isPossibleToDestroy, where the line and bomb checks pass false.
         if(!_game.isPossibleToDestroy(_iX,_iY,true)) return false;
        
-        if(isJewelSpectrum(_game.getAllJewels()[_iX,_iY]._iBonus))
+        // A spectrum jewel fires only when it is swapped, so without a neighbour that can take part
+        // in a swap it is no move at all.
+        if(isJewelSpectrum(_game.getAllJewels()[_iX,_iY]._iBonus) && hasSpectrumSwapPartner(_iX,_iY))
         {
             reset();
             _alHintSequence.Add(_game.getAllJewels()[_iX,_iY]);
@@ -419,6 +426,47 @@
         return false;
     }
     
+    /// <summary>
+    /// Tries the four orthogonal neighbours of (x, y) in the same order as the bomb search:
+    /// x + 1, x − 1, y + 1, y − 1. Any one swappable neighbour is enough.
+    /// </summary>
+    private bool hasSpectrumSwapPartner(int _iX, int _iY)
+    {
+        if(checkSpectrumSwapPartner(_iX + 1, _iY))
+        {
+            return true;
+        }
+        
+        if(checkSpectrumSwapPartner(_iX - 1, _iY))
+        {
+            return true;
+        }
+        
+        if(checkSpectrumSwapPartner(_iX, _iY + 1))
+        {
+            return true;
+        }
+        
+        if(checkSpectrumSwapPartner(_iX, _iY - 1))
+        {
+            return true;
+        }
+        
+        return false;
+    }
+    
+    /// <summary>
+    /// Range checks come first so that a cell off the board is never handed to
+    /// isPossibleHintGamePosition.
+    /// </summary>
+    private bool checkSpectrumSwapPartner(int _iX, int _iY)
+    {
+        if(!_game.isPossiblePosX(_iX)) return false;
+        if(!_game.isPossiblePosY(_iY)) return false;
+        
+        return _game.isPossibleHintGamePosition(_iX, _iY);
+    }
+    
     private bool isJewelSpectrum(int _iBonus)
     {
         if(_iBonus == 40)
